The web login recognises the logout page only when the address reported by the browser equals the configured logout address character for character. The browser reports a normalised address, so a logout address written with capitals in the host, without its final slash, or with an escaped space is never recognised. The logout page is then treated as an ordinary page and the logout is not confirmed. Any spelling of the same logout address should be recognised, both when navigating and when the page has loaded. Pages with a different path or query must still be treated as other pages.

Both OnBrowserNavigated and OnBrowserDocumentLoaded decide whether the current page is the logout page with `browser.Url.ToString() == LogoutUrl`. The left side is a `Uri` turned back into text, the right side is the raw configured string. These are not the same kind of value: `Uri` lowercases the scheme and host, adds a slash when there is no path, drops a default port, and its `ToString` unescapes sequences such as `%20`. The configured string goes through none of that, so the two can differ even when the browser is exactly where it was sent.

The effect is silent. In OnBrowserNavigated a miss returns true, so the filter that should keep the browser from acting on the logout address does nothing. In OnBrowserDocumentLoaded a miss skips the click on the element named 'go' and falls through to the login form check, so the logout is left unconfirmed. Nothing throws, and the session probably just stays open.

Take a logout address whose query is `?done=a%20b`. The browser goes there, `ToString` yields `?done=a b`, and the present comparison is false in both methods. If I compare the `Query` of two `Uri` objects instead, both sides give `?done=a%20b` and the page is recognised. Likewise, with a configured path of `/logout` and a browser that ends up on `/logout/`, today's result is not the logout page; with trailing slashes trimmed from both paths it is.

The tempting small fix is a case-insensitive string comparison, but that only covers the capitals in the host and leaves the slash and the escaping broken. A prefix or substring test would go too far the other way: it would accept the logout address followed by any query, and the step after the confirmation may well be such an address, which would make the 'go' click fire on the wrong page. Parsing the configured address and comparing the parts fits the problem best, and since two methods ask the same question, they should share one private check, so that they cannot disagree about a page.

The rule I settle on compares scheme, host and port through `Uri.Compare` ignoring case, then path without trailing slashes, then query. Path and query stay case-sensitive, because a server may treat `/Logout` and `/logout` as different resources. A page at the same path with an additional query parameter therefore remains another page, as it is now. The fragment is left out, because it only points inside the same document.

I keep the exact text comparison as the first test. Every address that matches today then still matches, including a configured value that is not a valid absolute address: `Uri.TryCreate` fails on that one and the answer is simply false, with no new exception. Calling `ToString` on the visited address first also means a missing address fails as it does at present, and the existing checks on the browser itself stay in the two methods. I parse the configured address on each call; it happens once per page event, so holding a parsed copy would bring a second value to keep in step for no real gain.

The comment on OnBrowserNavigated states that the check is exact equality and that case, slash and query differences are not filtered. That becomes false, so it has to describe the new rule, and the one on OnBrowserDocumentLoaded should say that it follows the same rule. The login service is built with its logout address as a plain string, and that stays as it is; the visible difference is only that more spellings of that address count as the logout page.

Tests should pin down both directions through OnBrowserNavigated: false for a host in capitals, a missing or extra final slash, an escaped space in the query and an added fragment; true for another host, another path, a path differing by case and an extra query parameter. For OnBrowserDocumentLoaded, one case with a trailing slash difference should show that 'go' is clicked and false is returned.

@@ -105,6 +105,38 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells whether a visited url designates the logout page. Scheme, host and port are
+        /// compared without regard to case, a trailing slash on the path is not significant and the
+        /// fragment is ignored. The rest of the path and the query must be the same, so that
+        /// another page is not taken for the logout page.
+        /// </summary>
+        private bool IsLogoutUrl(Uri url)
+        {
+            // L'égalité stricte reste suffisante
+            if (url.ToString() == LogoutUrl)
+            {
+                return true;
+            }
+
+            // Sans url de logout absolue, seule l'égalité stricte est possible
+            Uri logoutUri;
+            if (!Uri.TryCreate(LogoutUrl, UriKind.Absolute, out logoutUri))
+            {
+                return false;
+            }
+
+            // Compare le protocole, l'hôte et le port
+            if (Uri.Compare(url, logoutUri, UriComponents.SchemeAndServer, UriFormat.UriEscaped, StringComparison.OrdinalIgnoreCase) != 0)
+            {
+                return false;
+            }
+
+            // Compare le chemin sans le slash final, puis les paramètres
+            return string.Equals(url.AbsolutePath.TrimEnd('/'), logoutUri.AbsolutePath.TrimEnd('/'), StringComparison.Ordinal)
+                && string.Equals(url.Query, logoutUri.Query, StringComparison.Ordinal);
+        }
+
         public override void ValidateAuthenticationForm(WebBrowser browser)
         {
             // Si le document browser n'est pas initialisé, on sort
@@ -118,13 +150,13 @@
         }
 
         /// <summary>
-        /// The check is exact string equality with LogoutUrl, so a url differing by case, trailing
-        /// slash or query is not filtered.
+        /// Any spelling of LogoutUrl is filtered, whatever the case of its host, its trailing slash
+        /// or its escaping. A url with another path or another query is not filtered.
         /// </summary>
         public override bool OnBrowserNavigated(WebBrowser browser)
         {
             // Filtre l'url de logout pour empêcher le browser de déclencher une action dessus
-            if (browser != null && browser.Url.ToString() == LogoutUrl)
+            if (browser != null && IsLogoutUrl(browser.Url))
             {
                 return false;
             }
@@ -136,7 +168,8 @@
 
         /// <summary>
         /// On the logout page, the element named 'go' is clicked and processing stops. On other
-        /// pages, the login form is checked.
+        /// pages, the login form is checked. The logout page is recognised by the same rule as in
+        /// OnBrowserNavigated.
         /// </summary>
         public override bool OnBrowserDocumentLoaded(WebBrowser browser)
         {
@@ -144,7 +177,7 @@
             if (browser != null && browser.Document != null)
             {
                 // Vérifie si l'url en cours correspond à la demande de logout
-                if (browser.Url.ToString() == LogoutUrl)
+                if (IsLogoutUrl(browser.Url))
                 {
                     // Valide la fin de la demande de logout
                     browser.Document.InvokeScript("eval", new object[] { "document.getElementsByName('go')[0].click()" });
